The web hub wrapper can only push one slave at a time to the connected web pages. When a management action touches several slaves at once, each caller has to write its own loop and decide how to handle empty or null entries. Callers end up with slightly different behaviour for the same kind of update. The wrapper should also accept a whole set of affected slaves, either all with the same operation or each with its own, and report them in order. Existing implementations of the wrapper must keep compiling unchanged.

Today the contract for talking to the web pages has a single entry point for slaves: SendSlave takes one Slave and one EntityOperationType. Other parts of the contract already deal in collections. SendUpdates takes an IEnumerable of Update and SendAlerts takes an IEnumerable of Alert. Slaves are the odd one out. The update service behaviour pushes slave changes by calling SendSlave from an entity-changed handler, one entity per event. That works for a single edit. Any code path that registers, removes or reconfigures several slaves in one go has to iterate itself.

The obvious fix would be a new member on the interface, a SendSlaves next to SendSlave. I am not going to do that. WebHubWrapper implements this interface directly, and the project looks like a classic SignalR and Unity setup, which probably means a runtime without default interface members. Any new abstract member would break that class until someone implements it. The batch behaviour is also pure composition: it never needs anything SendSlave cannot already do. So I will put it in a static extension class next to the interface, in the same namespace. Every resolved IWebHubWrapper, including the one UpdateServiceBehavior gets from the container, picks it up without touching the implementation. The single-slave method keeps its signature and meaning exactly.

I want two shapes. The common case is "these slaves all underwent the same operation", so one overload takes an IEnumerable of Slave plus a single EntityOperationType. The other case is a mixed batch, where some slaves are added and others removed in the same pass. For that, the second overload takes a sequence of KeyValuePair of Slave and EntityOperationType. I prefer a sequence of pairs over a dictionary. A dictionary would lose the caller's ordering, and it would forbid the same slave appearing twice with different operations. A legitimate history could contain exactly that.

Null handling needs a decision. A null wrapper or a null sequence is a programming error, and I throw ArgumentNullException for it. Otherwise the failure would surface later, from Where or as a NullReferenceException inside the foreach, which is less helpful. I use string literals for the parameter names rather than nameof, because I am not sure which language version the project builds with. A null entry inside the sequence is different. It carries no identity that a web page could show, and forwarding it would only hand the implementation something it was never asked to cope with. Both overloads skip such entries quietly. For the pair overload that means pairs whose Key is null. I use Where for this, so System.Linq has to join the usings.

Ordering and side effects are part of the contract. Each accepted entry turns into exactly one SendSlave call, in enumeration order. A lazy sequence is enumerated only once. An empty sequence sends nothing and does not throw. Nothing is grouped or deduplicated. I do not know whether Slave overrides equality, and dropping a "duplicate" could hide a real second operation.

Two examples. Take slaves A and B, both with the same operation type. Today the caller writes the loop and calls SendSlave(A, op) and then SendSlave(B, op). With the new helper, one call to SendSlaves produces exactly those two calls in that order. Now take A, null and C with the same operation. A hand-written loop would call SendSlave three times, once with null, and the outcome depends on the implementation. The helper calls SendSlave only for A and C. For the pair form, the input (A, op1), (A, op2) yields two calls, first with op1 and then with op2.

Documentation must stay truthful. The interface summary should say that batch helpers exist and that implementers do not have to provide them. The SendSlave comment should point readers to the batch form so they stop writing loops. No existing comment becomes false: SendSlave still sends one slave for one operation. Callers such as the hub's OnConnected call and the UpdateServiceBehavior tasks are unaffected.

A test should use a recording fake of IWebHubWrapper. It should pin down that SendSlaves with two slaves yields two SendSlave calls in input order with the given operation type. It should also check that null entries are skipped, that an empty sequence produces no calls, and that both overloads throw ArgumentNullException for a null wrapper or a null sequence. A last case should feed a mixed pair batch and check that each call carries its own operation type.

@@ -7,11 +7,16 @@
     using TelroTo.Business.Model.Updates;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the methods that should be implemented by all classes aiming at sending messages to
     /// the web pages for Masters and Slaves.
     /// </summary>
+    /// <remarks>
+    /// Batch operations are provided by <see cref="WebHubWrapperExtensions"/> and are built on the
+    /// members below, so implementers do not need to provide them.
+    /// </remarks>
     public interface IWebHubWrapper
     {
         /// <summary>
@@ -44,6 +49,9 @@
         /// </summary>
         /// <param name="slave">the slave to transmit to web clients</param>
         /// <param name="manageOperationType">the type of management operation</param>
+        /// <remarks>
+        /// To report several slaves at once, use the SendSlaves extension methods.
+        /// </remarks>
         void SendSlave(Slave slave, EntityOperationType manageOperationType);
 
         /// <summary>
@@ -64,4 +72,59 @@
         /// <param name="context">the information about the web user that has just connected</param>
         void OnConnected(GusHubConnectionContext context);
     }
+
+    /// <summary>
+    /// Provides batch operations built on top of <see cref="IWebHubWrapper"/>.
+    /// </summary>
+    public static class WebHubWrapperExtensions
+    {
+        /// <summary>
+        /// Sends several slaves to the web clients after the same management operation, in order.
+        /// Null slaves are skipped.
+        /// </summary>
+        /// <param name="wrapper">the wrapper used to reach the web clients</param>
+        /// <param name="slaves">the slaves to transmit to web clients</param>
+        /// <param name="manageOperationType">the type of management operation</param>
+        public static void SendSlaves(this IWebHubWrapper wrapper, IEnumerable<Slave> slaves, EntityOperationType manageOperationType)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException("wrapper");
+            }
+
+            if (slaves == null)
+            {
+                throw new ArgumentNullException("slaves");
+            }
+
+            foreach (var slave in slaves.Where(s => s != null))
+            {
+                wrapper.SendSlave(slave, manageOperationType);
+            }
+        }
+
+        /// <summary>
+        /// Sends several slaves to the web clients, each with its own management operation, in order.
+        /// Entries without a slave are skipped.
+        /// </summary>
+        /// <param name="wrapper">the wrapper used to reach the web clients</param>
+        /// <param name="changes">the slaves to transmit with their type of management operation</param>
+        public static void SendSlaves(this IWebHubWrapper wrapper, IEnumerable<KeyValuePair<Slave, EntityOperationType>> changes)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentNullException("wrapper");
+            }
+
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            foreach (var change in changes.Where(c => c.Key != null))
+            {
+                wrapper.SendSlave(change.Key, change.Value);
+            }
+        }
+    }
 }
